When a user types a region or grid operator, the text must match the displayed caption character for character. A difference in case, an extra blank or another separator in a combined region traces an error and silently leaves the property at its zero value, which may be a different region. Typed captions should be recognised regardless of case, blanks and punctuation. A beginning of at least three letters or digits should be enough if it fits only one caption. Text that stays ambiguous or unknown, and everything accepted today, should behave as it does now.

ConvertValue turns a string into an enum member in two steps. It first looks for a caption that equals the string, using the plain string comparison in the loop over sortedEnum. If nothing fits, valueKey is still the raw input and goes to Enum.Parse, which by the comment there takes a member name or a number and is case-sensitive. Anything else ends in the catch block, where the exception is traced and the value becomes whatever Enum.Parse makes of "0".

That last step is what makes small typing differences costly. The caller gets no exception and no null, only a valid-looking enum value of zero. If zero happens to be a real member, which is probably the case for an ordinary enum, the property shows a region that nobody chose. The trace entry is the only sign that the text was not understood, and a person at the editor is unlikely to be reading it.

Take a caption table with Germany, Germany/Luxemburg, Austria and Luxemburg. The input "austria" equals no caption, and a case-sensitive parse rejects it as a member name too, so today it traces an error and yields zero. With a looser comparison both sides reduce to AUSTRIA, and the member captioned Austria is returned without an error trace. The same goes for "Germany / Luxemburg": the two blanks defeat the exact comparison now, while both forms reduce to GERMANYLUXEMBURG afterwards.

The combined regions are the reason I don't stop at ignoring case. A caption that joins several countries needs some separator or none at all, and a person typing it has no reason to remember which. Keeping only letters and digits, and raising them with the invariant culture, removes case, blanks, slashes and hyphens in one rule. The invariant culture matters because an upper-casing that follows the user's locale could treat the letter i differently on some machines.

Long captions also invite abbreviation, so I want a beginning to count when it points to a single member. With the table above, "lux" becomes LUX, and only Luxemburg starts with it, because Germany/Luxemburg merely contains it further on. The input "germ" becomes GERM, which starts both Germany and Germany/Luxemburg, so there is no single answer. That case must go on to the zero value as before, since guessing between two regions would be worse than today's behaviour.

The order of the members needs care here. Longer captions come first in sortedEnum, so for the input "GERMANY" the loop meets Germany/Luxemburg before Germany. If the search gave up at the second caption with that beginning, the complete caption would lose to an ambiguity it has nothing to do with. So the loop only remembers that a second candidate exists and keeps going, and a complete match returns at once wherever it turns up.

For duplicate captions the exact loop already has a rule: of two members with the same caption, the one Enum.GetValues lists later wins because it sorts first. Walking the same list and returning the first complete match gives the loose comparison the same rule. For a mere beginning, two different members with one caption count as two candidates, and the text stays unresolved. An enum that gives one value two names may list that value twice, so candidates are compared with Equals before they count as different.

A lower bound on abbreviations seems sensible to me. One or two characters can fit a single caption by chance, and a stray keystroke should not select a region. I settle on three letters or digits, counted after blanks and punctuation are gone, so "l-u" is still too short. The bound does not apply to complete captions; a caption of two characters would still match in any case. Text with no letter or digit at all reduces to an empty string and has to be turned away explicitly, because a caption with no letter or digit would reduce to the same empty string and count as a complete match.

Where the looser step sits decides whether anything that works today can change. Placed ahead of Enum.Parse, it could catch a member name that also begins some other member's caption, which is quite possible when the captions are in another language than the names. Placed in the catch block, it sees only input that currently falls to zero. Exact captions, exact member names and numbers are all settled before it, and I prefer that guarantee to a tidier flow without the exception.

The obvious alternative is the Enum.Parse overload that ignores case. It would cover only the member names, though, while the user sees captions, and those come from resources and can differ from the names. It would do nothing for separators or abbreviations either. Loosening the comparison inside the existing loop is the other candidate, but then an earlier loose hit could beat a later exact one, and the order of the list would begin to affect results that are clear today.

One corner stays as it is on purpose. Enum.Parse also reads a comma-separated list of names and combines their values. If Germany and Luxemburg are both member names, "Germany, Luxemburg" parses successfully unless it equals a caption exactly, and never reaches the looser caption lookup, even if a combined caption exists. Lower-case "germany, luxemburg" does fail to parse and then finds Germany/Luxemburg. That is a little uneven, but changing the first form would alter a result that callers can get now, so I leave it and mention lists in the comment by the parse call.

The error trace moves along with the fallback. When the looser step finds a member, the text has been understood, and an error entry would be misleading, so the trace is written only when nothing is found. In that case the same exception text is traced and the same zero value is returned. The returned member comes from the enum's own list of values, so it has the same type as a parsed one.

Little else has to follow. The file header and the class summary describe how strings are mapped, and both would be incomplete without the looser rule. The comment on the exact loop should say that it is only the first stage. The class keeps its name, its base and its overridden signatures, and another part of the program obtains it through typeof(EditorDescriptorRegion), which is unaffected. StringBuilder needs the System.Text import.

A test should use a small enum with captions that differ from its member names. It should pin down that a different case and different separators find the member, that a unique beginning of three characters works while two characters do not, and that a beginning shared by two captions gives zero. A complete caption that also begins a longer one must win. Exact captions, exact names and numeric strings should keep their present results, and so should an empty string, which has to stay at zero.

@@ -2,19 +2,22 @@
  * Provides a property-editor descriptor for an enum-typed property whose values are shown with
  * localized region and grid-operator captions. A static constructor loads the captions once from
  * the VisualRes resources. Initialize passes them to the base when no data is given. ConvertValue
- * maps a caption string back to its enum member, and falls back to the zero value if the string
- * cannot be parsed.
+ * maps a caption string back to its enum member. Text that is neither an exact caption nor
+ * parsable is compared once more without regard to case, blanks and punctuation, and may then
+ * also be the unambiguous beginning of a caption. If that fails too, the result is the zero value.
  */
 using Sydefen.Definitions;
 using System;
 using System.Collections;
 using System.Resources;
+using System.Text;
 
 namespace Sydefen.Editors.EnergyPrices
 {
     /// <summary>
     /// TranslationTable, inherited from the base, is read with enum members as keys and caption
-    /// strings as values.
+    /// strings as values. Typed text does not have to repeat a caption literally: case, blanks and
+    /// punctuation may differ, and a beginning that fits only one caption is sufficient.
     /// </summary>
     public class EditorDescriptorRegion : EditorDescriptorEnum
     {
@@ -53,12 +56,70 @@
         //-----------------------------------------------------------------------------
         #endregion
 
+        /// <summary>
+        /// Number of letters and digits a text needs before it is accepted as the beginning of a
+        /// caption. Complete captions may be shorter.
+        /// </summary>
+        private const int MinAbbreviationLength = 3;
+
         static EditorDescriptorRegion()
         {
             // Runs once per type after the static field initializers, so the defaults are in place
             // before the resource lookup.
             InitStaticStrings();
         }
+        //---------------------------------------------------------------------
+        #region loose caption lookup
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Finds the member whose caption the text stands for if case, blanks and punctuation are
+        /// ignored. A complete caption is preferred; otherwise the text may be the beginning of the
+        /// caption of exactly one member. Returns null if there is no such member.
+        /// </summary>
+        private Enum FindByLooseCaption(ArrayList members, string text)
+        {
+            string wanted = ReduceCaption(text);
+            // Every caption starts with the empty string, so it must not count as an abbreviation.
+            if (wanted.Length == 0) return null;
+
+            Enum abbreviated = null;
+            bool ambiguous = false;
+            foreach (Enum item in members)
+            {
+                string caption = ReduceCaption((string)TranslationTable[item]);
+                if (caption == wanted) return item;
+
+                if (wanted.Length < MinAbbreviationLength) continue;
+                if (!caption.StartsWith(wanted, StringComparison.Ordinal)) continue;
+
+                // The longer captions come first, so the complete caption can still follow after
+                // several longer ones with the same beginning. The search must not stop here.
+                if (abbreviated == null)
+                {
+                    abbreviated = item;
+                }
+                else if (!abbreviated.Equals(item))
+                {
+                    ambiguous = true;
+                }
+            }
+            return ambiguous ? null : abbreviated;
+        }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Reduces a text to its letters and digits in upper case.
+        /// </summary>
+        private static string ReduceCaption(string caption)
+        {
+            StringBuilder reduced = new StringBuilder(caption.Length);
+            foreach (char c in caption)
+            {
+                if (char.IsLetterOrDigit(c)) reduced.Append(char.ToUpperInvariant(c));
+            }
+            return reduced.ToString();
+        }
+        //---------------------------------------------------------------------
+        #endregion
         //---------------------------------------------------------------------
         #region EditorDescriptorEnum Members
         //---------------------------------------------------------------------
@@ -93,8 +154,8 @@
                         sortedEnum.Insert(i, item);
                     }
                 }
-                // The match is exact; if two members share a caption, the one Enum.GetValues lists
-                // later wins because it sorts first.
+                // The match in this first stage is exact; if two members share a caption, the one
+                // Enum.GetValues lists later wins because it sorts first.
                 foreach (Enum item in sortedEnum)
                 {
                     string dataTranslation = (string)TranslationTable[item];
@@ -108,15 +169,24 @@
                 try
                 {
                     // If no caption matched, valueKey is still the raw input, which parses only if
-                    // it is a member name or a number (the comparison is case-sensitive).
+                    // it is a member name, a comma-separated list of names or a number (the
+                    // comparison is case-sensitive). Such input never reaches the loose lookup.
                     value = Enum.Parse(PropertyType, valueKey);
                 }
                 catch (Exception e)
                 {
-                    SimpleTrace.Error(e.ToString());
-                    // A string that cannot be parsed is logged and becomes the enum value zero,
-                    // rather than raising an exception to the caller.
-                    value = Enum.Parse(PropertyType, "0");
+                    Enum looseMatch = FindByLooseCaption(sortedEnum, valueKey);
+                    if (looseMatch != null)
+                    {
+                        value = looseMatch;
+                    }
+                    else
+                    {
+                        SimpleTrace.Error(e.ToString());
+                        // A string that fits no caption or several is logged and becomes the enum
+                        // value zero, rather than raising an exception to the caller.
+                        value = Enum.Parse(PropertyType, "0");
+                    }
                 }
             }
             return value;
